The support and feedback icons in the footer look like part of the links beside them, but clicking either icon does nothing. Let a click on an icon do the same as a click on its link, with the hand cursor to show it is clickable. When a page action disables the links, the icons must stop responding too, so they cannot become a way around that.

The footer pairs a small icon with each of its two links, yet only the link text reacts. The two click methods, ClickSendFeedback and supportLink_LinkClicked, each take LinkLabelLinkClickedEventArgs, so they fit a link label's event but not the plain Click event of a picture box. The icons therefore sit next to underlined text, look like part of the same target, and swallow the click. A user who aims at the picture gets no response and no hint why.

The simplest remedy is to let both methods accept EventArgs. LinkLabelLinkClickedEventArgs derives from EventArgs, and C# lets a method with a less specific parameter serve a more specific delegate, so the existing link subscriptions keep working while an ordinary EventHandler can point at the same methods. Neither method should need anything link-specific from its arguments; if one did, the compiler would say so. The alternative is a pair of extra icon handlers that forward to the link handlers, but those would have to invent link arguments merely to satisfy a signature. Sharing one method per target also means icon and link cannot drift apart later.

The disabling is the part that is easy to miss. ActionManager_OnPageActionExecuted asks RequiresDisablingToRunTests and sets PrettyEnabled on the two links only. If I merely made the icons clickable, they would stay live while the links are off, and a user could still open support or feedback at a moment the footer means to prevent it. So the icons have to follow the same answer. I use the standard Enabled property on them, because a disabled control raises no Click from the mouse, and I compute the answer once so that all four controls take the same value instead of repeating every assignment in two branches.

Take a page action for which RequiresDisablingToRunTests returns true. At present both links get PrettyEnabled = false and the icons are left alone, which is harmless only because they do nothing. With the change, linksEnabled is false and both links and both icons are switched off. For an action that returns false, the links get true as they do now, and the icons become enabled with them. Before any page action has run, the icons keep their normal enabled state and should respond straight away.

A test should raise a click on each icon and check that it leads to the same action as its link, then run a disabling page action followed by an ordinary one and check that the icons go off and come back with the links. One thing still to check by eye is how DynamicPictureBox paints itself while disabled: it may look greyed, which would suit the state, but that depends on its own drawing code. The column widths are still computed from the link texts, so the layout calculation needs no change.

@@ -69,6 +69,12 @@
             // Must run after both link texts are set, because the preferred widths it reads depend
             // on that text.
             setLabelPercentWidths();
+
+            // Each icon belongs to the link beside it, so it runs the same handler and shows the
+            // hand cursor.
+            supportImage.Cursor = feedbackImage.Cursor = Cursors.Hand;
+            supportImage.Click += new EventHandler(supportLink_LinkClicked);
+            feedbackImage.Click += new EventHandler(ClickSendFeedback);
         }
 
         /// <summary>
@@ -90,9 +96,9 @@
         }
 
         /// <summary>
-        /// Sends feedback
-        /// </summary>
-        private void ClickSendFeedback(object sender, LinkLabelLinkClickedEventArgs e)
+        /// Sends feedback, from either the feedback link or its icon
+        /// </summary>
+        private void ClickSendFeedback(object sender, EventArgs e)
         {
             string url;
             // The feedback survey address depends on the configured main page style, so the
@@ -114,24 +120,20 @@
         private void ActionManager_OnPageActionExecuted(object source, 
             PageActionExecutedEvtArgs args)
         {
-            // Both links are set on every page action, so the most recent action decides whether
-            // they are enabled.
-            if (args.PageAction.RequiresDisablingToRunTests())
-            {
-                feedbackLink.PrettyEnabled = false;
-                supportLink.PrettyEnabled = false;
-            }
-            else
-            {
-                feedbackLink.PrettyEnabled = true;
-                supportLink.PrettyEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Launches support and downloads
-        /// </summary>
-        private void supportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+            // Both links and their icons are set on every page action, so the most recent action
+            // decides whether they are enabled.
+            bool linksEnabled = !args.PageAction.RequiresDisablingToRunTests();
+            feedbackLink.PrettyEnabled = linksEnabled;
+            supportLink.PrettyEnabled = linksEnabled;
+            // A disabled icon raises no Click, so it cannot be used to get around a disabled link.
+            feedbackImage.Enabled = linksEnabled;
+            supportImage.Enabled = linksEnabled;
+        }
+
+        /// <summary>
+        /// Launches support and downloads, from either the support link or its icon
+        /// </summary>
+        private void supportLink_LinkClicked(object sender, EventArgs e)
         {
             // The support address is fixed here and does not depend on the page style, unlike the
             // feedback link.
